A voting block whose option collection exists but holds nothing is always written with an empty UserOptions element. The only way to leave that element out is to set the collection itself to null, which forces callers to alter their data just to shape the XML. Let code that creates its own serializer ask for the empty list to be left out. Unless asked, output must stay exactly as it is, including for shared serializers.

The present code decides whether to write UserOptions from one test only: whether votingInformation.Options is null. Once that test passes, the start tag goes out before the first option is examined, and the end tag follows the loop unconditionally. A collection with no members therefore always produces an empty element. The comment above the test says so outright, so this is deliberate behaviour and I should not simply reverse it. What is missing is a way for a caller to choose the other outcome without replacing its collection with null.

I want the choice to be made when the serializer is constructed. A settable property would be shorter, but GetCached hands out shared instances, and flipping a property on one of those would change the output for everyone else holding it. A third constructor argument stored in a readonly field avoids that. The two-argument constructor passes false, so existing construction keeps its meaning. GetCached takes only a service name and a namespace, so it has no way to express the choice; I leave it alone and state in the constructor's documentation that its instances always write the element. An instance built with the option should not be put in the shared registry either, since it would probably be found under the same name as the ordinary one.

For the writing itself, I could ask the collection for its count, but these lines only ever enumerate it, and I would rather not lean on a member I have not checked. Instead I delay the start tag: when omission is requested, it is written as the first option arrives, and a local flag records whether it has been opened. The end tag then depends on that flag, so the writer stays balanced. When omission is not requested, the tag is opened before the loop exactly as today. Since the start tag can now be written from two points, it moves into a small private method, together with the comment about the fixed t prefix.

Take an empty Options with Default set to "Approve". Today the result has an empty t:UserOptions element followed by the VotingResponse value. With the new argument false it is the same; with it true, UserOptions is gone and VotingResponse is still written, because that call sits outside the Options block. Now take two options, Yes and No. Both settings give one UserOptions element holding two VotingOptionData children in collection order, just as today.

A null Options still skips the whole block under either setting. The wrapper element is not affected: it depends on ElementName, so an empty collection with omission requested can leave a wrapper that contains only the response, or possibly nothing if there is no default. I think that is right, as the request concerns the list alone. MessageWriter calls WriteXml with the writer and message.ResponseOptions, and that signature does not move, so it needs no change.

Tests should pin down the empty collection under both settings, the null collection, and a filled collection with omission on, checking that the start tag appears once and that VotingResponse comes after the closed list rather than inside it. A further test should confirm that a serializer from GetCached still writes the empty element.

@@ -12,9 +12,18 @@
 	/// </summary>
 	internal class VotingInformationSerializer : ElementWriter<ResponseOptionSet> {
 	    private VotingOptionSerializer votingOptionSerializer;
+	    private readonly bool omitEmptyUserOptions;
 
 	    /// <summary>VotingInformationSerializer Constructor.</summary>
-	    public VotingInformationSerializer(string serviceName, string namespaceUri) : base(serviceName, namespaceUri) {
+	    public VotingInformationSerializer(string serviceName, string namespaceUri) : this(serviceName, namespaceUri, false) {
+	    }
+
+	    /// <summary>
+	    /// VotingInformationSerializer Constructor. When omitEmptyUserOptions is true, an empty
+	    /// Options collection writes no UserOptions element. Instances from GetCached always write it.
+	    /// </summary>
+	    public VotingInformationSerializer(string serviceName, string namespaceUri, bool omitEmptyUserOptions) : base(serviceName, namespaceUri) {
+	        this.omitEmptyUserOptions = omitEmptyUserOptions;
 	    }
 
 	    public static VotingInformationSerializer GetCached(string serviceName, string namespaceUri) {
@@ -31,18 +40,26 @@
 	            writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
 	        }
 	        // A null Options omits UserOptions entirely. An empty but non-null collection still
-	        // writes an empty UserOptions element.
+	        // writes an empty UserOptions element, unless omitEmptyUserOptions is set.
 	        if (votingInformation.Options != null) {
-	            // The prefix t is given directly here, whereas the wrapper element asks
-	            // XmlNamespaceRegistry for its prefix.
-	            writer.WriteStartElement("t", "UserOptions", "http://schemas.microsoft.com/exchange/services/2006/types");
+	            bool listStarted = false;
+	            if (!omitEmptyUserOptions) {
+	                WriteUserOptionsStart(writer);
+	                listStarted = true;
+	            }
 	            foreach (ResponseOption option in votingInformation.Options) {
+	                if (!listStarted) {
+	                    WriteUserOptionsStart(writer);
+	                    listStarted = true;
+	                }
 	                // The cached serializer is looked up once per option. With two options, this
 	                // writes two VotingOptionData children in collection order.
 	                votingOptionSerializer = VotingOptionSerializer.GetCached("VotingOptionData", "http://schemas.microsoft.com/exchange/services/2006/types");
 	                votingOptionSerializer.WriteXml(writer, option);
 	            }
-	            writer.WriteEndElement();
+	            if (listStarted) {
+	                writer.WriteEndElement();
+	            }
 	        }
 	        // Default is written after the list, whether or not Options is null.
 	        ValueWriter.WriteNullableString(writer, votingInformation.Default, "VotingResponse", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
@@ -50,5 +67,11 @@
 	            writer.WriteEndElement();
 	        }
 	    }
+
+	    private static void WriteUserOptionsStart(XmlWriter writer) {
+	        // The prefix t is given directly here, whereas the wrapper element asks
+	        // XmlNamespaceRegistry for its prefix.
+	        writer.WriteStartElement("t", "UserOptions", "http://schemas.microsoft.com/exchange/services/2006/types");
+	    }
 	}
 }
